Navigating the laptop GPS map depends on the frame rate. Holding a zoom button, the trigger or the stick changes the map by a fixed amount every frame, so a fast machine races across it while a slow one crawls, and every wheel step or drag lands as a hard jump.

Make held zoom and pan cover the same ground per second at any normal frame rate, matching today's speed at 60 fps. Zoom and pan should glide briefly to where the input sends them. Wheel steps and drags must still add up to the same distance, and the existing limits must hold.

The map reads its input once per `Update` and applies it directly. A held zoom-out button sets `rightTrigger` to 1, the "Map Zoom" axis is subtracted from it, and every camera's `orthographicSize` moves by that value times `zoomSensitivity`. The rig moves by the stick or mouse value times the current size and `movementSensitivity`. No elapsed time appears in either calculation, so the number of frames per second is silently part of the speed.

The zoom figures make this concrete. From a size of 2000, an input of 1 with a sensitivity of 50 gives 2050 after one frame. Reaching the limit of 5000 takes 60 such frames, which is one second at 60 fps, two seconds at 30 fps and a little over 0.4 seconds at 144 fps. The same button on the same map feels sluggish on one machine and twitchy on another.

Panning with the controller has the same defect. A fully pushed stick is multiplied by 5, and at size 2000 with a sensitivity of 0.001 that moves the rig 10 world units per frame. This is 600 units per second at 60 fps but only 300 at 30 fps.

The obvious cure, multiplying everything by delta time, is wrong here because two kinds of input share these lines. A button, trigger or stick reports a state that persists, so its effect has to be scaled by time. A mouse drag or a wheel step already reports what happened since the last frame, so scaling it again would make the same hand movement cover different distances at different frame rates. The present comment says the "Map Zoom" axis is the scroll wheel or the right trigger, so that one axis carries both kinds.

The pan code already tells the two apart with `GlobalValues.Instance.inputMode`, and I use the same test for zoom. With mouse and keyboard, the zoom button is scaled by time and the axis is taken as it comes. With a controller, both are scaled. This assumes that the axis in keyboard mode is really the wheel, which the comment suggests but which the input bindings should confirm.

For the scale I want existing tuning to survive, since `zoomSensitivity` and `movementSensitivity` are public and scenes probably carry their own values. Redefining them as units per second would break every such value. Instead held input is multiplied by the frame time times 60. At 60 fps the factor is 1 and the amount requested per frame is what it is today; at 30 fps it is 2, and at 120 fps it is 0.5. Holding zoom-out therefore asks for 3000 units per second in all three cases.

I take the frame time from `Time.unscaledDeltaTime`. The present code works whatever the time scale is, and a laptop screen may well be open while the game is paused or slowed. Scaled delta time would freeze the map there, which would be a new fault. A long hitch is the other risk, since one very long frame with the button down would throw the map far away. Held input is therefore counted for at most 0.1 seconds per frame, which means the speed is equal down to 10 fps and falls off below that.

The second half of the work is the glide. For zoom I keep a target size that input moves and that is clamped between `minOrthoSize` and `maxOrthoSize`; the cameras approach it. Clamping the target rather than only the displayed size matters: otherwise holding zoom-out at the limit would build up an invisible excess that the player has to undo before the map responds. Each frame covers the share `1 - exp(-dt / smoothTime)` of what remains. Unlike a constant lerp factor, this share composes properly, so two short frames cover as much of a given distance as one frame of double length, and it never exceeds 1, so there is no overshoot even in a hitch.

One wheel step shows the difference. At size 2000 with an axis value of 1, the present lines jump to 1950 in that frame. With the new lines the target becomes 1950 at once, and at 60 fps with a smoothing time of 0.12 the first frame covers about 13 percent of the 50 units, giving roughly 1993.5. The rest follows over the next half second, and when less than half a unit is left the size lands exactly on 1950. The total is unchanged; only the arrival is spread out.

For pan I considered a target position to mirror the zoom, but a remaining distance is safer. A stored position would pull the rig back if `updateGPSCameras` or something else ever moved it while the map is open, and whether anything does so still has to be checked. With a remaining distance the rig always moves relative to where it actually is. A drag of 10 at size 2000 asks for 20 units against the mouse direction; today the rig jumps there at once, while now it covers about 3.8 units in the first 60 fps frame and ends at the same 20.

The pan limits need the same care as the zoom limits. The destination, not just the current position, is clamped to `maxMovePosition` on x and z, and the remaining distance is recomputed from the clamped destination. With the rig at x 4990 and 40 units requested, the remainder becomes 10, so reversing the stick takes effect immediately instead of first burning off 30 lost units. As today, a rig standing outside the limits stays there until the player pans; it then glides back to the edge instead of snapping, and y is never touched.

Opening the map has to start from rest. `OnEnable` already sets every camera to `initialOrthoSize`, so the target size must be set to the same value there, or the first frame would begin gliding towards a stale or zero target. Any leftover pan is cleared in the same place, so a map closed in the middle of a glide does not drift when it is opened again.

Other things stay put. `updateGPSCameras(false)` is still called between zoom and pan on every frame, and the pan step still uses the size currently on screen, which keeps a drag in proportion to what the player sees. The laptop scene code adds this component at runtime and fills in its references, so the two smoothing times need working defaults and no new setup. Setting either of them to zero gives an immediate response, because the share is then 1.

A test should hold zoom-out for the same simulated time at 30, 60 and 120 fps and expect the targets to agree, and the displayed sizes to agree closely once settled. It should also check that one wheel step settles at exactly 1950 from 2000 at any frame rate, that a drag ends at the full distance after Snap is released, that pushing past an edge leaves nothing to unwind, and that disabling and enabling the component in the middle of a glide leaves the map still at `initialOrthoSize`.

@@ -2,8 +2,10 @@
  * Lets the player pan and zoom the laptop GPS map and choose which radar layer it shows. OnEnable
  * stops the GPS camera rig from following its target, resets every GPS camera to initialOrthoSize
  * and refreshes the radar label; OnDisable turns following back on. Each Update reads Rewired
- * actions for zoom and movement, keeps the orthographic size within min and max and the rig
- * position within ±maxMovePosition, then calls GameController.updateGPSCameras(false). The radar
+ * actions for zoom and movement and eases the cameras and the rig towards where that input sends
+ * them, at a pace that does not depend on the frame rate. The orthographic size is kept within
+ * min and max and panning within ±maxMovePosition; GameController.updateGPSCameras(false) is
+ * called every frame. The radar
  * type lives on GameController; setRadarType and switchRadarType change it and refresh the
  * legends.
  */
@@ -31,6 +33,12 @@
 
 
 	private Rewired.Player rewiredPlayer;
+
+	// The size the zoom is heading for; the cameras ease towards it.
+	private float targetOrthoSize;
+	// World units the rig still has to travel: x is along world x, y is along world z.
+	private Vector2 pendingPan;
+
 	void Awake ()
 	{
 		rewiredPlayer = ReInput.players.GetPlayer (0);
@@ -41,18 +49,33 @@
 	public float zoomSensitivity = 50.0f; 			// How sensitive the zoom is
 
 	/// <summary>
-	/// These are orthographic sizes in world units. Each frame, zoom changes the size by the input
-	/// times zoomSensitivity.
+	/// These are orthographic sizes in world units. Zoom moves the target size by the input times
+	/// zoomSensitivity: once per wheel step, and referenceFrameRate times a second for held input.
 	/// </summary>
 	public int initialOrthoSize = 2000;
 	public int minOrthoSize = 500;
 	public int maxOrthoSize = 5000;
 	public int maxMovePosition = 5000;
 
+	/// <summary>
+	/// Seconds in which a glide covers about two thirds of its remaining distance. Zero makes the
+	/// map respond at once.
+	/// </summary>
+	public float zoomSmoothTime = 0.12f;
+	public float panSmoothTime = 0.08f;
+
+	const float referenceFrameRate = 60f; 	// The sensitivities are tuned for this frame rate
+	const float maxHeldFrameTime = 0.1f; 	// A longer frame counts as this many seconds of holding
+	const float restDistance = 0.5f; 		// A glide with less than this left ends on its target
+
 	void OnEnable ()
 	{
 		heatmapRenders = GameController.Instance.heatmapRenders;
 		rootGPSCamera.GetComponent<FollowObject> ().enabled = false;
+
+		// Start at rest, without a glide left over from the last time the map was open.
+		targetOrthoSize = initialOrthoSize;
+		pendingPan = Vector2.zero;
 
 		foreach (var cam in GPSCameras) {
 			cam.orthographicSize = initialOrthoSize;
@@ -90,6 +113,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The mouse reports what happened since the last frame, while buttons, triggers and sticks
+		// report a held state. Only held input is scaled by time.
+		bool usingMouse = GlobalValues.Instance.inputMode == InputControl.eInputState.MouseKeyboard;
+		float heldScale = heldInputScale ();
+
 		float rightTrigger = 0f;
 
 		if (rewiredPlayer.GetButton ("Map Zoom Out")) {
@@ -113,63 +141,99 @@
 
 
 		// scroll wheel or right trigger
-		rightTrigger -= rewiredPlayer.GetAxisRaw ("Map Zoom");
-
-
-
-		// newSize ends up as the last camera's size; 500 survives only if GPSCameras is empty. For
-		// example, size 2000 with input 1 and sensitivity 50 becomes 2050, and is never allowed
-		// past 5000.
-		float newSize = 500;
+		float zoomAxis = rewiredPlayer.GetAxisRaw ("Map Zoom");
+		if (usingMouse) {
+			rightTrigger = rightTrigger * heldScale - zoomAxis;
+		} else {
+			rightTrigger = (rightTrigger - zoomAxis) * heldScale;
+		}
+
+
+
+		// newSize is the size on screen now, not the one the zoom is heading for.
+		float newSize = easeZoom (rightTrigger);
+		GameController.Instance.updateGPSCameras (false);
+
+	
+
+
+
+		Vector2 panInput = new Vector2 (
+			rewiredPlayer.GetAxisRaw ("Map Move Horizontal"),
+			rewiredPlayer.GetAxisRaw ("Map Move Vertical"));
+
+		if (usingMouse) {
+			// The mouse only drags the map while Snap is held; the rig moves against the mouse.
+			panInput = rewiredPlayer.GetButton ("Snap") ? -panInput : Vector2.zero;
+		} else {
+			// increase move speed for the controller
+			panInput = panInput * (5f * heldScale);
+		}
+
+
+		easePan (panInput, newSize);
+	}
+
+
+
+
+	// Factor for held input: 1 at referenceFrameRate, 2 at half of it. Unscaled time keeps the map
+	// usable when the game is paused or slowed.
+	float heldInputScale ()
+	{
+		return Mathf.Min (Time.unscaledDeltaTime, maxHeldFrameTime) * referenceFrameRate;
+	}
+
+	// Share of the remaining distance that a glide covers this frame, from 0 to 1. Two short frames
+	// cover as much as one frame of double length.
+	float easeShare (float smoothTime)
+	{
+		if (smoothTime <= 0f) {
+			return 1f;
+		}
+		return 1f - Mathf.Exp (-Time.unscaledDeltaTime / smoothTime);
+	}
+
+	/// <summary>
+	/// Moves the target size by the input and the cameras towards it. Returns the last camera's
+	/// size, or the target if there are no cameras.
+	/// </summary>
+	float easeZoom (float zoomInput)
+	{
+		// The target itself is clamped, so holding zoom at a limit builds up nothing to undo.
+		targetOrthoSize = Mathf.Clamp (targetOrthoSize + zoomInput * zoomSensitivity, minOrthoSize, maxOrthoSize);
+
+		float share = easeShare (zoomSmoothTime);
+		float newSize = targetOrthoSize;
 		foreach (var cam in GPSCameras) {
-			newSize = cam.orthographicSize = Mathf.Max (
-				minOrthoSize, Mathf.Min (
-					maxOrthoSize, cam.orthographicSize + (rightTrigger * zoomSensitivity)
-				));
-		}
-		GameController.Instance.updateGPSCameras (false);
-
-	
-
-
-
-		float rightStickUpDown = rewiredPlayer.GetAxisRaw ("Map Move Horizontal");
-		float rightStikLeftRight = rewiredPlayer.GetAxisRaw ("Map Move Vertical");
-
-		// increase move speed for the controller
-		if (GlobalValues.Instance.inputMode == InputControl.eInputState.MouseKeyboard) {
-			if (!rewiredPlayer.GetButton ("Snap")) {
-				rightStickUpDown = 0;
-				rightStikLeftRight = 0;
-			} else {
-				rightStickUpDown = -rightStickUpDown;
-				rightStikLeftRight = -rightStikLeftRight;
-			}
-		} else {
-			rightStickUpDown = rightStickUpDown * 5f;
-			rightStikLeftRight = rightStikLeftRight * 5f;
-		}
-
+			float remaining = targetOrthoSize - cam.orthographicSize;
+			newSize = Mathf.Abs (remaining) < restDistance ? targetOrthoSize : cam.orthographicSize + remaining * share;
+			cam.orthographicSize = newSize;
+		}
+		return newSize;
+	}
+
+	void easePan (Vector2 panInput, float orthoSize)
+	{
+		// The step grows with zoom: at size 2000 and sensitivity 0.001, one unit of input asks for
+		// 2 world units, so a zoomed-out map pans faster.
+		pendingPan += panInput * (orthoSize * movementSensitivity);
+		if (pendingPan == Vector2.zero) {
+			return;
+		}
 
 		// We dont need to get the UP and RIGHT vector since
 		// the world is oriented this way
-		if (rightStickUpDown != 0 || rightStikLeftRight != 0) {
-			// The step grows with zoom: at size 2000 and sensitivity 0.001, one unit of input
-			// moves 2 world units, so a zoomed-out map pans faster. The horizontal axis moves x
-			// and the vertical axis moves z.
-			rootGPSCamera.transform.position = new Vector3 (
-				rootGPSCamera.transform.position.x + rightStickUpDown * (newSize * movementSensitivity),
-				rootGPSCamera.transform.position.y,
-				rootGPSCamera.transform.position.z + rightStikLeftRight * (newSize * movementSensitivity));
-
-
-
-
-			// Each of x and z is clamped separately to ±maxMovePosition; y is never changed.
-			rootGPSCamera.transform.position = new Vector3 (Mathf.Max (-maxMovePosition, Mathf.Min (maxMovePosition, rootGPSCamera.transform.position.x)),
-				rootGPSCamera.transform.position.y,
-				Mathf.Max (-maxMovePosition, Mathf.Min (maxMovePosition, rootGPSCamera.transform.position.z)));
-		}
+		Vector3 position = rootGPSCamera.transform.position;
+
+		// The destination is clamped separately in x and z to ±maxMovePosition; y is never changed.
+		Vector2 remaining = new Vector2 (
+			Mathf.Clamp (position.x + pendingPan.x, -maxMovePosition, maxMovePosition) - position.x,
+			Mathf.Clamp (position.z + pendingPan.y, -maxMovePosition, maxMovePosition) - position.z);
+
+		Vector2 step = remaining.magnitude < restDistance ? remaining : remaining * easeShare (panSmoothTime);
+		rootGPSCamera.transform.position = new Vector3 (position.x + step.x, position.y, position.z + step.y);
+		pendingPan = remaining - step;
 	}
 
 	public void setRadarType (int index)
